Keyword and sub-keyword groups are matched by NORMERIXType under the regional settings of whoever runs the program. With Turkish settings, "LIFT" and "lift" count as two groups; with English ones they are one. A group stored in a set may also be missed once the current culture changes. Matching should ignore case and give the same answer under every culture, with equality and hashing always in agreement. Types that match today only through a culture's linguistic rules, such as "LIFT" and "lıft" under Turkish, or spellings differing by an invisible soft hyphen, should become distinct. Null and empty types keep behaving as they do now.

KeywordConfig and SubKeywordConfig both decide equality with string.Compare(NORMERIXType, eq.NORMERIXType, true). That overload takes no culture and no StringComparison, so it reads the current culture of the running thread at each call. Their comparers hash the same key with StringComparer.CurrentCultureIgnoreCase, which is also built from the current culture each time it is asked for. The existing comments say that the two agree, and that is true as long as the culture stays put. The trouble is the dependence on culture itself.

NORMERIXType serves as a key that decides which records are duplicates. It is not text to be sorted for a reader, so the user's language should have no say in it. As things stand, the same configuration can collapse into one group on one machine and stay as two on another, with no error to point at the cause.

The clearest example is the pair "LIFT" and "lift". Under en-US the compare gives 0, Equals returns true, and a set built with the comparer keeps one record. Under tr-TR the capital I pairs with the dotless ı and not with i, so the compare gives a non-zero result, Equals returns false, and both records stay. With an ordinal ignore-case rule the two keys match in both cultures and their hashes are the same, so one record stays everywhere.

There is a second form of the same fault. A HashSet stores the hash it computes when an item is added and compares it with a fresh hash at lookup. If the culture changes in between, the fresh hash for the very same NORMERIXType can differ from the stored one, and the set then reports that a record it holds is absent. RevitModel.cs keeps elementKeywordTable and subKeywordTable as hash sets built on these comparers, so they are exposed to this. Whether the culture really changes during a run still has to be checked, but the tables should not depend on it.

I choose the ordinal ignore-case rule. The header comment already describes QCElementInfo, KeywordConfig and SubKeywordConfig together as records whose keys match without regard to case, and a reader takes that as one simple rule. Ordinal matching makes the sentence true without a hidden condition, and I extend it to say that the thread's culture plays no part.

The nearest alternative is the invariant culture. It would remove the dependence on the user's settings and keep most of today's linguistic matches. It would still apply linguistic rules to an identifier, though, such as skipping characters that carry no weight, and those rules come from culture data that can differ between platforms and runtime versions. For a key I want two strings to match only when their characters match apart from case, so ordinal is the better fit.

I could simply swap the comparison argument in two Equals methods and the StringComparer in two GetHashCode methods. That works, but it leaves the rule written four times, and changing only one half of a pair would break the contract between equality and hashing without any compile error. I prefer one small internal class, NORMERIXTypeRule, which holds a single StringComparer and offers IsSameKey for equality and GetKeyHash for hashing. Both records and both comparers go through it, so equality and hashing cannot drift apart.

Null keys need care, because today's behaviour there should stay. string.Compare returns 0 for two nulls and a non-zero value for null against an empty string, and StringComparer.Equals gives the same answers: true for the first pair and false for the second. The hash side replaces null with string.Empty before hashing, and GetKeyHash keeps that, since StringComparer.GetHashCode throws on null. A null key and an empty key therefore share a hash but remain unequal, which is allowed.

The ordinal rule does separate some keys that match now. Under Turkish settings "LIFT" and "lıft" compare as equal today, and in future they never do. Linguistic comparison normally ignores a soft hyphen, so "WALL" and "WA\u00ADLL" usually give 0 now, while IsSameKey returns false for them. The same goes for an accented letter written as one character in one key and as a base letter plus a combining mark in the other. I accept this because such matches are accidental for a key, but it is a visible difference and deserves a mention to whoever maintains the configuration.

Callers need no change. The names and signatures of the records, their comparers and the NORMERIXType property stay as they are, and the helper is internal, so nothing is added to the public surface. The comments do need attention: the one in KeywordConfig.Equals that explains the current-culture pairing and the one in the sub-keyword comparer that speaks of culture-aware hashing both become false. I rewrite them to state the new rule, and the class summaries say which rule decides equality.

One thing I leave alone is that NORMERIXType has a public setter, so changing it on a record that already sits in a set still strands the record under its old hash. That is true of any mutable key and has nothing to do with culture. Mending it would mean restricting the property, which could break code that fills the records in, so it does not belong with this fix.

A test should set the thread's current culture explicitly, because a run on an English machine alone would pass with the present code. Under both en-US and tr-TR it should assert that "LIFT" and "lift" are equal and hash alike for each record type. It should also add a record under one culture, switch to the other and check that Contains still finds it. Further cases should pin that two null keys match, that null and empty do not, and that "LIFT" and "lıft" stay distinct under Turkish.

@@ -2,10 +2,11 @@
  * Holds configuration records for quality-check categories, keyword groups and sub-keyword groups,
  * plus IEqualityComparer classes so the records can sit in hash-based collections keyed by one
  * string. For QCElementInfo, KeywordConfig and SubKeywordConfig, two records are equal when their
- * key strings match without regard to case, and the comparer hashes that key with a matching
- * case-insensitive StringComparer. Records differing only in key case therefore count as
- * duplicates, and a null key hashes like an empty string. Each comparer's Equals calls the first
- * argument's own Equals.
+ * key strings match by ordinal comparison without regard to case, and the comparer hashes that key
+ * by the same ordinal rule. The culture of the running thread plays no part. For the two keyword
+ * records the rule is kept in NORMERIXTypeRule. Records differing only in key case therefore count
+ * as duplicates, and a null key hashes like an empty string. Each comparer's Equals calls the
+ * first argument's own Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,41 @@
     }
 
     /// <summary>
+    /// The one rule for matching NORMERIXType keys, used by the keyword and sub-keyword records for
+    /// equality and by their comparers for hashing.
+    /// </summary>
+    /// <remarks>
+    /// The rule is ordinal and ignores case, so it never depends on the culture of the running
+    /// thread: "LIFT" and "lift" match under Turkish settings as they do under English ones, and a
+    /// record stored under one culture is still found after the culture changes.
+    /// </remarks>
+    internal static class NORMERIXTypeRule
+    {
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Tells whether two keys name the same group. Two null keys match; a null key and an
+        /// empty one do not.
+        /// </summary>
+        public static bool IsSameKey(string lhsKey, string rhsKey)
+        {
+            return KeyComparer.Equals(lhsKey, rhsKey);
+        }
+
+        /// <summary>
+        /// Hashes a key so that keys accepted by IsSameKey always share a hash. A null key hashes
+        /// like an empty string, because StringComparer.GetHashCode does not accept null.
+        /// </summary>
+        public static int GetKeyHash(string key)
+        {
+            return KeyComparer.GetHashCode(key ?? string.Empty);
+        }
+    }
+
+    /// <summary>
     /// Keyword groups keyed by NORMERIXType; the sets are exposed read-only, so callers fill them
-    /// in place.
+    /// in place. Two groups are equal when NORMERIXTypeRule accepts their keys; the words they hold
+    /// are not compared.
     /// </summary>
     public class KeywordConfig
     {
@@ -135,10 +169,9 @@
             else
             {
                 KeywordConfig eq = obj as KeywordConfig;
-                // With ignoreCase true, string.Compare uses the current culture, which matches the
-                // CurrentCultureIgnoreCase hash in KeywordConfigComparer.
-                if (string.Compare(NORMERIXType, eq.NORMERIXType, true) == 0) return true;
-                else return false;
+                // The rule ignores case and the current culture, and KeywordConfigComparer hashes
+                // by the same rule, so equal records always share a hash.
+                return NORMERIXTypeRule.IsSameKey(NORMERIXType, eq.NORMERIXType);
             }
         }
 
@@ -159,10 +192,16 @@
 
         public int GetHashCode(KeywordConfig obj)
         {
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.NORMERIXType ?? string.Empty);
-        }
-    }
-
+            // Must stay on the rule that KeywordConfig.Equals uses; a culture-aware hash could
+            // change while the record sits in a set.
+            return NORMERIXTypeRule.GetKeyHash(obj.NORMERIXType);
+        }
+    }
+
+    /// <summary>
+    /// Sub-keyword groups keyed by NORMERIXType. As with KeywordConfig, two groups are equal when
+    /// NORMERIXTypeRule accepts their keys, whatever words they hold.
+    /// </summary>
     public class SubKeywordConfig
     {
         public string NORMERIXType { get; set; }
@@ -187,8 +226,8 @@
             else
             {
                 SubKeywordConfig eq = obj as SubKeywordConfig;
-                if (string.Compare(NORMERIXType, eq.NORMERIXType, true) == 0) return true;
-                else return false;
+                // Same culture-independent rule as the hash in SubKeywordConfigComparer.
+                return NORMERIXTypeRule.IsSameKey(NORMERIXType, eq.NORMERIXType);
             }
         }
     }
@@ -205,9 +244,9 @@
 
         public int GetHashCode(SubKeywordConfig obj)
         {
-            // This is the same culture-aware ignore-case hashing as KeywordConfigComparer, and it
-            // agrees with the Compare call in SubKeywordConfig.Equals.
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.NORMERIXType ?? string.Empty);
+            // This is the same ordinal ignore-case hashing as KeywordConfigComparer, and it agrees
+            // with the IsSameKey call in SubKeywordConfig.Equals.
+            return NORMERIXTypeRule.GetKeyHash(obj.NORMERIXType);
         }
     }
 }
